Sentence translation is meant to share its work between Google and Bing for pairs among English, Chinese and Japanese, but every such sentence goes to Google. When Google gives back nothing or fails, the caller gets the empty text or the error, although Bing is ready.

For these pairs, let either engine be the starting choice. If it gives no text or fails, the other should be asked, and whichever delivers stays the choice for later sentences. If neither delivers, callers should still get an empty result, or the error when both fail. Other language pairs must keep using Google alone.

The constructor puts two engines into _MTEngineList, Google first and Bing second, and then draws iEngineIndex with rm.Next(0, _MTEngineList.Count). The upper bound of Next is exclusive, so the draw is 0 or 1. That is a perfectly good zero-based position in a list of two, and it reads as an attempt to let chance decide which engine a process uses.

GetMTEngine undoes the draw. It treats the field as one-based: anything below 1 becomes 1, anything at or above Count becomes Count, and then it reads entry iEngineIndex-1. A drawn 0 is raised to 1 and reads entry 0. A drawn 1 passes both comparisons untouched, since 1 is not below 1 and not at least 2, and also reads entry 0. Only a stored 2 would reach Bing, and neither the draw nor the clamping of a drawn value produces it.

The second weakness sits in TranslateSentence. It picks one engine, calls TranslateText once and returns whatever came out. If that text is empty, the caller gets an empty translation. If the call throws, the exception goes straight up. The second engine in the list is never consulted, so having two engines gives no protection at all.

This matters because the callers I know of pass 2052 as the source language, which is 0x0804, Chinese-China, one of the three languages the switch singles out. So whenever their target is English or Japanese they are on the path that was supposed to have a choice of engines, and they depend on a single one instead.

The smallest repair would be to drop the clamp and read the drawn position directly. That makes Bing reachable, but a process that draws Bing is then exactly as exposed to Bing's failures as it is to Google's today. Fixing the choice without the fallback only moves the single point of failure, so I treat the two as one piece of work: GetEngineOrder gives the positions to try, and TranslateSentence goes through them.

The unused bRandom parameter hints at another route, a fresh random pick for every sentence. I prefer to keep the one draw per instance and stay with that engine while it delivers. Sentences translated one after another probably end up side by side on the same page, and switching engines between them would mix wording for no gain. The engine changes only when a later candidate has delivered text where the earlier one did not, and iEngineIndex then remembers it. The parameter goes away together with GetMTEngine.

The nested switch encodes a rule I want to keep: the choice applies only when both languages are among 0x0409, 0x0804 and 0x0411, and every other pair goes to the first engine. I express it once in IsCommonLanguage and test both IDs with it. For other pairs the order holds only position 0. It is tempting to offer Bing as a fallback there too, but the existing rule keeps those pairs away from it, probably because its language coverage was in doubt, so I leave that alone. With a single candidate the loop returns the reply or lets the exception through, just as a plain call does.

Take source 2052, target 1033 and the text "你好", with Google returning an empty string and Bing returning "Hello". Under the present lines a draw of 0 or 1 both lead to Google, and the caller gets the empty string. Under the new lines a draw of 0 gives the order 0, 1: Google's reply is judged unusable, Bing is asked, "Hello" is returned and iEngineIndex becomes 1. The next sentence for such a pair starts with Bing. A draw of 1 gives the order 1, 0, and Bing answers at once.

Now take 2052 to 1036, French. Today the outer case matches, the inner one falls to its default, and GetFirstMTEngine supplies Google. With the new lines IsCommonLanguage is false for 1036, the order is just position 0, and an empty reply is returned as it is. The remembered position must not be disturbed by this, or one French sentence would reset the choice for English. Writing the index only when i is greater than 0 takes care of that, because a one-entry order never gets there.

What counts as no text needs care. A null or whitespace-only reply to real source text is a failure, but the same reply to a blank source is correct. IsUsableReply therefore accepts a blank reply when the source is blank too, so that blank input neither costs a second request nor moves the remembered position. I do not try to judge a reply that equals the source, since names and numbers legitimately come back unchanged.

Failures by exception need rules as well. If one engine throws and the other replies, the reply wins. If the first replies with an empty string and the second throws, the caller should get that empty string, as it does today, and not a new exception from a fallback it never asked for. Only when no engine has replied at all does the last one's exception leave the method, through a plain throw that keeps its stack trace. An exception that is passed over is written with PubFunction.TestMsg, so it does not vanish without a trace. One consequence I accept is that a throw from the first engine followed by an empty reply from the second yields an empty result. When every reply is blank, the first one is returned and the index stays where it is.

The loop runs inside the method marked LockAopMethod, and the index is written there, as GetMTEngine already does when it clamps. The attribute probably serialises calls on the shared instance, in which case the field needs no further protection. It also means that a sentence which needs the fallback probably holds that lock for two requests instead of one. That cost arises only when the first engine has failed, and the remembered position keeps later sentences from paying it again and again.

TranslateBy stays out of this. As the header comment says, it maps an explicit type to engine fields kept apart from the list, so a caller who asks for a particular engine is entitled to that engine and no substitute. The comments that describe the one-based range and the clamping become false and have to be rewritten along with the header's account of TranslateSentence.

Tests should put fake engines into the list and set the starting position, which with private fields probably means reflection. They should pin that both starting positions reach their own engine, that an empty reply and an exception each lead to the second engine, and that the next call starts with the engine that delivered. They should also pin that two exceptions surface as one, that an empty reply followed by an exception returns the empty text, that a blank source makes one request only, and that a pair such as 2052 to 1036 asks only the first engine and leaves the position alone.

@@ -1,7 +1,8 @@
 /*
  * Picks a machine-translation engine and passes text through it, from one lazily created shared
- * instance. TranslateSentence chooses from a list that the constructor fills with Google then
- * Bing, using a clamped index or the list's first entry. TranslateBy maps an explicit
+ * instance. TranslateSentence works through a list that the constructor fills with Google then
+ * Bing: pairs of common languages start at a remembered entry and move on when it gives no text,
+ * other pairs use the list's first entry only. TranslateBy maps an explicit
  * MachineTranslationType to one of four engine fields kept apart from that list. Both return the
  * out result of TranslateText; TranslateBy also cleans the source, trims around "%%" separators
  * and HTML-decodes the result.
@@ -47,37 +48,40 @@
             MTEngine bing = new MTEngine_Bing();
             _MTEngineList.Add(bing);
 
-            // Next(0, Count) yields 0 or 1 for the two engines added above, which is below the
-            // 1-based range GetMTEngine expects and is clamped there.
+            // Next(0, Count) yields 0 or 1 for the two engines added above, so either of them can
+            // be the one this instance starts with.
             this.iEngineIndex = rm.Next(0, _MTEngineList.Count);
         }
 
         /// <summary>
-        /// iEngineIndex值范围是[1,_MTEngineList.Count]
-        /// 默认是[0,_MTEngineList.Count-1]
-        /// 需将得到的iEngineIndex转换成[0,_MTEngineList.Count-1]的范围
-        /// </summary>
-        private int iEngineIndex = -1;
+        /// iEngineIndex值范围是[0,_MTEngineList.Count-1]
+        /// Position of the engine that common language pairs try first. The constructor draws it,
+        /// and TranslateSentence moves it to another engine when that one had to step in.
+        /// </summary>
+        private int iEngineIndex = 0;
         private Random rm = new Random();
 
         /// <summary>
-        /// Clamps the stored index into [1, Count], writing it back, then reads entry index-1. With
-        /// two engines a stored 0 becomes 1 and a stored 1 stays 1, so both read entry 0. The
-        /// bRandom argument is not read.
-        /// </summary>
-        private MTEngine GetMTEngine(bool bRandom)
-        {
-            MTEngine item = null;
-            // An empty list gives null, which callers pass straight to TranslateText.
-            if (_MTEngineList.Count == 0) return item;
-
-            // 1<=this.iEngineIndex<=_MTEngineList.Count
-            if (iEngineIndex < 1) this.iEngineIndex = 1;
-            else if (iEngineIndex >= _MTEngineList.Count) this.iEngineIndex = _MTEngineList.Count;
-            // 0<=this.iEngineIndex<_MTEngineList.Count
-            item = _MTEngineList[iEngineIndex-1];
-
-            return item;
+        /// Lists the positions in _MTEngineList to try for a language pair, in order. Two common
+        /// languages get every engine, beginning at iEngineIndex and wrapping around at the end;
+        /// any other pair gets the first engine only.
+        /// </summary>
+        private List<int> GetEngineOrder(int srcLanID, int tarLanID)
+        {
+            List<int> order = new List<int>();
+
+            if (!IsCommonLanguage(srcLanID) || !IsCommonLanguage(tarLanID))
+            {
+                order.Add(0);
+                return order;
+            }
+
+            for (int i = 0; i < _MTEngineList.Count; i++)
+            {
+                order.Add((iEngineIndex + i) % _MTEngineList.Count);
+            }
+
+            return order;
         }
 
         /// <summary>
@@ -88,17 +92,20 @@
         private MTEngine mtYahoo = new MTEngine_Yahoo();
         private MTEngine mtYoudao = new MTEngine_Youdao();
 
+        /// <summary>
+        /// The engines of TranslateSentence. The first entry also serves, alone, every pair that
+        /// is not made of two common languages.
+        /// </summary>
         private List<MTEngine> _MTEngineList = new List<MTEngine>();
 
-        private MTEngine GetFirstMTEngine()
-        {
-            MTEngine item = null;
-            if (_MTEngineList.Count > 0)
-            {
-                item = _MTEngineList[0];
-            }
-
-            return item;
+        /// <summary>
+        /// The languages for which any engine in the list may be used.
+        /// </summary>
+        private static bool IsCommonLanguage(int lanID)
+        {
+            return lanID == 0x0409/*LANGID.英语*/
+                || lanID == 0x0804/*LANGID.中文-中国*/
+                || lanID == 0x0411/*LANGID.日语*/;
         }
 
         /// <summary>
@@ -109,51 +116,68 @@
             return s.Trim();
         };
 
+        /// <summary>
+        /// Asks the engines from GetEngineOrder one after another until one gives usable text. If
+        /// none does, the first reply is returned, or the last exception leaves when no engine
+        /// replied at all.
+        /// </summary>
         [LockAopMethod]
         public string TranslateSentence(int srcLanID, int tarLanID, string src)
         {
-            string rst;
-            MTEngine mtEngine = null;
-
-            // The list index is used only when both IDs are English (0x0409), Chinese-China
-            // (0x0804) or Japanese (0x0411); any other pair gets the list's first engine.
-            switch (srcLanID)
-            {
-                case 0x0409/*LANGID.英语*/:
-                case 0x0804/*LANGID.中文-中国*/:
-                case 0x0411/*LANGID.日语*/:
-                    {
-                        switch (tarLanID)
-                        {
-                            case 0x0409/*LANGID.英语*/:
-                            case 0x0804/*LANGID.中文-中国*/:
-                            case 0x0411/*LANGID.日语*/:
-                                {
-                                    mtEngine = GetMTEngine(false);
-                                    break;
-                                }
-                            default:
-                                {
-                                    mtEngine = GetFirstMTEngine();
-                                    break;
-                                }
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        mtEngine = GetFirstMTEngine();
-                        break;
-                    }
-            }
-
-            mtEngine.TranslateText(
-                srcLanID,
-                tarLanID,
-                src,
-                out rst);
+            string rst = string.Empty;
+            bool bReplied = false;
+            List<int> order = GetEngineOrder(srcLanID, tarLanID);
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                MTEngine mtEngine = _MTEngineList[order[i]];
+                string reply;
+
+                try
+                {
+                    mtEngine.TranslateText(
+                        srcLanID,
+                        tarLanID,
+                        src,
+                        out reply);
+                }
+                catch (Exception ex)
+                {
+                    // No engine is left to try and there is no earlier reply to fall back on.
+                    if (!bReplied && i == order.Count - 1) throw;
+
+                    PubFunction.TestMsg(string.Format("{0}:{1}", mtEngine.GetType().Name, ex.Message));
+                    continue;
+                }
+
+                if (IsUsableReply(src, reply))
+                {
+                    // A later engine had to step in, so the next common pair starts with it.
+                    if (i > 0) this.iEngineIndex = order[i];
+                    return reply;
+                }
+
+                if (!bReplied)
+                {
+                    rst = reply;
+                    bReplied = true;
+                }
+            }
 
             return rst;
+        }
+
+        /// <summary>
+        /// A blank reply is acceptable only when the source is blank as well.
+        /// </summary>
+        private static bool IsUsableReply(string src, string reply)
+        {
+            return !IsBlank(reply) || IsBlank(src);
+        }
+
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
         }
 
         /// <summary>
